The audit-result notice on this screen can only be looked at or printed. Each new download blanks the notice rows first, so a taxpayer who wants to keep the wording, mail it or paste it into a record has to retype it or copy it cell by cell. Please let the user save the notice currently on screen as a plain text file, in a place they choose, with a suggested name that carries the taxpayer number and the notice's own period. If no notice is on screen, say so instead of producing an empty file. Download, print and request should behave as before.

The toolbar carries three items today: download, print and request, and the last of these is set invisible. So a user who has a notice on screen has one thing to do with it, which is to send the active sheet to the print routine. There is no way from this screen to a file that holds the readable text.

That matters because the notice does not stay put. The download handler begins by setting column 0 of rows 2 to 5 to empty strings, before anything is asked of the server. That is sensible, since it avoids a stale notice under a new period, but it also means that looking at another month discards the wording of the previous one. The user needs a way to keep the text before moving on.

The form already owns a save dialog: saveFileDialog1 is constructed at the top of the designer method. It is the natural place to ask for a location, so I use it and give it a text filter and a default extension next to the setup of the new button. The remaining work is to know whether there is a notice, collect its text and write it.

Plain text is my choice over a spreadsheet export. The content is a few paragraphs in one column, not a table, and the purpose is to mail it or paste it. A spreadsheet file would carry the hidden rows and the print layout along and would still leave the reader copying cells. Writing text also needs nothing beyond the standard library.

To decide whether there is something to save, I could test whether cell 2,0 is empty. I prefer to remember the period of the notice shown, because the suggested name needs it anyway. The pickers are not a safe source for that name: the user can download one month and then spin the month control without downloading again, and the file would be labelled with the wrong period. Today's date is no better, since the notice may concern an earlier month. In the success branch sSSQ holds the period the reply gives for the notice itself, so I store that.

The stored period has to follow the rows exactly. It is reset where the four cells are blanked, and set only after row 5 has received the issue date, just before the success message. If the server refuses, if the status is the error kind, or if something throws on the way, the value stays empty and the export declines with a warning. A half-filled notice cannot be exported either, because the assignment comes after the last cell.

Take a notice whose period is 202312, with a taxpayer number of 123456. Under the present code the screen shows it and offers print; the text cannot be saved. Under the new code the export button opens the dialog with 123456_202312_tzs.txt suggested, and that stays so even if the month picker has since been moved to 5. Now take a form that has just been opened: shownPeriod is the empty string, so pressing export gives a warning that there is nothing to export and no dialog appears.

For the text I read column 0 of rows 0 to 5 and skip the empty ones. Rows 2 to 5 are the ones the download fills, and row 1 carries the taxpayer name. Row 0 is probably the heading that comes from the sheet layout; if the layout leaves it blank, it simply does not show up in the file. Reading the cells instead of rebuilding the sentences keeps one source for the wording, so the saved text matches what the user sees. If row 5 shows 2024年1月9日, the last line of the file is that same date, even when the export happens a day later.

Encoding deserves a thought. The notice is Chinese, and the saved file should open properly in an ordinary editor on machines with different system locales. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the front, which is what lets Windows editors recognise the text without guessing. The default overload writes UTF-8 without the mark, and older editors may then take it for the local code page, so I name the encoding explicitly.

Writing to a user-chosen path can fail: the folder may be read-only, or the target may be open elsewhere. I wrap the write in a try block and show an error with the exception's message, because here the reason is something the user can act on. Cancelling the dialog returns silently, and replacing an existing file is confirmed by the dialog itself, whose overwrite prompt is on by default.

In the toolbar the new button goes after print and before the hidden request button, so the visible order becomes download, print, export. I have no picture for it, so I set its display style to text only. The other buttons keep their names, handlers and settings, and nothing about what is sent to the server changes. The new members are private, so code that opens this form is unaffected.

A check of this should pin down four things. Export on a fresh form warns and writes nothing. After a successful download the suggested name uses the notice's period even when the pickers have been moved. A failed download following a successful one makes export warn again, since the old notice has gone from the screen. And the saved file holds the non-empty rows in order, one per line, with the indenting ideographic spaces of the main paragraph intact. The last point is easy to lose if someone later decides to trim the rows, so it is worth looking at specifically.

@@ -37,6 +37,12 @@
         private ToolStripButton tsbDownload;
         private ToolStripButton tsbPrint;
         private ToolStripButton tsbRequest;
+        private ToolStripButton tsbExport;
+        /// <summary>
+        /// Period (yyyyMM) of the notice now on screen, as given by the reply; empty while no
+        /// notice is shown.
+        /// </summary>
+        private string shownPeriod = "";
         private IContainer components = null;
         /// <summary>
         /// Sheet descriptors handed to FpSOperater when the sheets are built; filled once by
@@ -214,6 +220,8 @@
             fpSpread1.ActiveSheet.Cells[3, 0].Text = "";
             fpSpread1.ActiveSheet.Cells[4, 0].Text = "";
             fpSpread1.ActiveSheet.Cells[5, 0].Text = "";
+            // With the rows blank there is nothing to export until a new notice is filled in.
+            this.shownPeriod = "";
             
             XmlDocument doc = new XmlDocument();
             doc.Load(Application.StartupPath + "\\OnlineDeclare\\wlpz.XML");
@@ -344,6 +352,9 @@
                             // The issue date is today's local date, not a date taken from the
                             // reply.
                             this.fpSpread1.ActiveSheet.Cells[5, 0].Text = DateTime.Now.Year.ToString() + "年" + DateTime.Now.Month.ToString() + "月" + DateTime.Now.Day.ToString() + "日";
+                            // sSSQ holds the notice's own period here; it is kept for the export
+                            // file name.
+                            this.shownPeriod = sSSQ;
                             MessageEx.ShowOkMsg(message);
                         }
                         else
@@ -452,6 +463,56 @@
             this.SetBtxx();
         }
 
+        /// <summary>
+        /// Saves the notice on screen as a plain text file where the user chooses; with no notice
+        /// on screen it only shows a warning.
+        /// </summary>
+        private void tsbExport_Click(object sender, EventArgs e)
+        {
+            if (this.shownPeriod == "")
+            {
+                MessageEx.ShowWarnMsg("没有可导出的稽核结果通知书，请先下载数据！");
+                return;
+            }
+            // The name uses the period of the notice itself, because the pickers may have been
+            // moved since the download.
+            string nsrsbh = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH.ToString();
+            this.saveFileDialog1.FileName = nsrsbh + "_" + this.shownPeriod + "_tzs.txt";
+            if (this.saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so text editors recognise the Chinese
+                // text.
+                File.WriteAllText(this.saveFileDialog1.FileName, this.GetNoticeText(), Encoding.UTF8);
+                MessageEx.ShowOkMsg("导出通知书成功！");
+            }
+            catch (Exception ex)
+            {
+                MessageEx.ShowErrorMsg("导出通知书发生错误！\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins column 0 of rows 0 to 5 of the active sheet, one line per row; empty rows are
+        /// left out and the indentation of the paragraphs is kept.
+        /// </summary>
+        private string GetNoticeText()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i <= 5; i++)
+            {
+                string rowText = this.fpSpread1.ActiveSheet.Cells[i, 0].Text;
+                if (!string.IsNullOrEmpty(rowText))
+                {
+                    builder.AppendLine(rowText);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void tsbPrint_Click(object sender, EventArgs e)
         {
             FpSOperater.PrintFPActiveSheet(this.fpSpread1);
@@ -527,6 +588,7 @@
             this.tsbDownload = new ToolStripButton();
             this.tsbPrint = new ToolStripButton();
             this.tsbRequest = new ToolStripButton();
+            this.tsbExport = new ToolStripButton();
             this.fpSpread1 = new FarPoint.Win.Spread.FpSpread();
             this.label1 = new Label();
             this.label3 = new Label();
@@ -539,7 +601,7 @@
             base.SuspendLayout();
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.ImageScalingSize = new Size(20, 20);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbDownload, this.tsbPrint, this.tsbRequest });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbDownload, this.tsbPrint, this.tsbExport, this.tsbRequest });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(1056, 0x1b);
@@ -564,6 +626,13 @@
             this.tsbRequest.Text = "请求数据  ";
             this.tsbRequest.Visible = false;
             this.tsbRequest.Click += new EventHandler(this.tsbRequest_Click);
+            this.tsbExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbExport.Name = "tsbExport";
+            this.tsbExport.Size = new Size(0x65, 0x18);
+            this.tsbExport.Text = "导出文本  ";
+            this.tsbExport.Click += new EventHandler(this.tsbExport_Click);
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "文本文件(*.txt)|*.txt";
             this.fpSpread1.AccessibleDescription = "fpSpread1, 稽核结果通知书打印, Row 0, Column 0, ";
             this.fpSpread1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.fpSpread1.Location = new Point(1, 0x55);
